The car issue report builds each person's full name badly when the first name is missing. A row with no first name but a last name of "B" shows ".B" in the name column. The name should use whichever parts exist and never start or end with a stray dot. Every row should still advance the progress count as it does today.

Today `GetReportData` loops over the returned rows and guards the name logic with `row["first_name"] != null`. A `DataRow` indexer never returns null. A missing database value comes back as `DBNull.Value`, so the test is always true and every row enters the block. The block copies `first_name` into `fullname`. If `last_name.ToString()` is not empty, it then overwrites that with `row["first_name"] + "." + row["last_name"]`. When `first_name` is `DBNull`, that concatenation uses `DBNull`'s empty string form. The result is a name with a leading dot. The nearby comment says only rows that pass the check advance the progress count. In practice every row passes, so that claim is misleading as well.

Take a row with `first_name` DBNull and `last_name` "B". The present code stores ".B", and the new code gives "B". For `first_name` "A" and `last_name` DBNull, both give "A". For "A" and "B", both give "A.B". When both parts are blank, the old code stores DBNull or an empty string, and the new code stores an empty string. Either way the cell prints blank.

I could patch the guard in place by comparing against `DBNull.Value`. That would skip rows without a first name entirely, though. Those rows would lose their last name, and they would also stop calling `increment`, so the progress bar would never reach the maximum passed to `setMaxValue(dt.Rows.Count)`. The better approach is to pull the joining rule into a small private static helper that sits next to the other formatting helpers. It takes both raw values and reads them with `Convert.ToString`, which turns both null and `DBNull` into an empty string. It then joins only the non-empty parts with a dot. The loop becomes one assignment plus an unconditional `increment()`. That keeps progress exactly one step per row, which is effectively what happens today.

I keep the emptiness test as `string.IsNullOrEmpty`, matching the existing check, so whitespace handling does not change. A last name of a single space still joins as before. The binding of `FullName` to "fullname" in `InitReport` is unaffected. If no table comes back, the empty-table path still adds the column and loops over nothing. I also replace the comments inside the loop, because their claims about which rows get a name and advance progress would no longer hold.

A test should cover four rows fed through `GetReportData` with stub delegates. The first has both parts and expects "A.B". The second has only a first name and expects "A". The third has only a last name and expects "B". The fourth has neither and expects empty. The test should also assert that `increment` runs once per row, four times in total, matching the value given to `setMaxValue`.

@@ -126,20 +126,10 @@
             setMaxValue(dt.Rows.Count);
             foreach (DataRow row in dt.Rows)
             {
-                // Only rows that pass this check get a name and advance the progress count through
-                // increment.
-                if (row["first_name"] != null)
-                {
-                    row["fullname"] = row["first_name"];
-                    // A DBNull last_name turns into an empty string here, so the first name is
-                    // used alone. For example, "A" and "B" become "A.B", while "A" with an empty
-                    // last name stays "A".
-                    if (!string.IsNullOrEmpty(row["last_name"].ToString()))
-                    {
-                        row["fullname"] = row["first_name"] + "." + row["last_name"];
-                    }
-                    increment();
-                }
+                // Every row gets a name built from whichever parts are present, and every row
+                // advances the progress count, so it reaches the maximum given to setMaxValue.
+                row["fullname"] = BuildFullName(row["first_name"], row["last_name"]);
+                increment();
             }
 
             return dt;
@@ -227,6 +217,26 @@
                 // becomes "12.50" and 3 becomes "3.00".
                 e.Value = Convert.ToDecimal(e.Value).ToString("#0.00");
             }
+        }
+
+        /// <summary>
+        /// Joins first and last name with a dot, leaving out a null, DBNull or empty part. For
+        /// example, "A" and "B" give "A.B", "A" alone gives "A", "B" alone gives "B", and two
+        /// blank parts give an empty string.
+        /// </summary>
+        private static string BuildFullName(object firstName, object lastName)
+        {
+            string first = Convert.ToString(firstName);
+            string last = Convert.ToString(lastName);
+            if (string.IsNullOrEmpty(first))
+            {
+                return last ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(last))
+            {
+                return first;
+            }
+            return first + "." + last;
         }
 
         /// <summary>
